The start and end times of the trade search go out in whatever date and time pattern the machine uses, with no sign of their zone. On a non-Chinese regional setup the text can swap day and month or outgrow the declared 20 characters, and a UTC value is sent as if it were local, so the search covers the wrong hours. Both times should always use the form that default Chinese settings give today. A UTC value should count as the local moment it stands for, and also read back as local. Other times, and non-Gregorian calendars, can stay as they are.

Starttime and Endtime are declared with ParamFormat = "{0:G}" and the bounds 16 and 20. The G specifier is the general date and long time pattern, and it is not a fixed layout: it takes its short date and long time parts from the culture in force. The base request class probably passes ParamFormat and the property value to string.Format without naming a culture, which still has to be checked, but if so the text of these two parameters is decided by the regional settings of the machine running the client.

The bounds themselves hint at which layout was meant. Under default Windows settings for zh-CN, G gives year, month and day separated by slashes, without padding, then an unpadded 24-hour time. The shortest text of that kind is 16 characters, which is exactly the declared minimum, and the longest is 19, which sits under the maximum. So the declaration fits the Chinese layout and was probably written with only that in mind.

Take 12 December 2014, 22:04:05. On a zh-CN machine the present format yields 2014/12/12 22:04:05, 19 characters. On an en-US machine it yields 12/12/2014 10:04:05 PM, 22 characters, which is over the limit of 20 and would probably be refused before it is sent. An en-GB machine is worse in its way: 2 January 2014, 03:04:05 becomes 02/01/2014 03:04:05, 19 characters, which passes the bounds yet can be read as 1 February. With a fixed pattern the first value is 2014/12/12 22:04:05 everywhere and the second is 2014/1/2 3:04:05 everywhere, 16 characters.

For the fixed pattern I am choosing yyyy/M/d H:mm:ss and not the more familiar padded form with dashes. The server already receives the slash form from clients on default Chinese settings, and I have no ground for assuming it accepts another one equally well. Spelling out what those machines already send means nothing changes for them, while the others fall into line. The slashes and colons have to be quoted in the pattern, because in a custom .NET format a bare slash or colon is itself a placeholder for the culture's separator; unquoted, a German machine would put dots in the date again. Since both attributes must agree, the pattern belongs in one private constant, which an attribute argument is allowed to refer to.

The second fault sits in the same two properties. Neither G nor the fixed pattern writes an offset, so the kind of the DateTime is lost on the way out. The callers I know of build the range from DateTime.Now plus or minus an hour, so local time is the working convention. If someone passes 2014-01-02 03:04:05 as UTC on a machine at UTC+8, the request says 3:04:05 today, eight hours before the moment intended. Once converted, it says 2014/1/2 11:04:05, which is that moment in the convention the other values follow.

Adding an offset to the text would be the other way to carry the zone, but it changes what the server has to parse and would run past 20 characters. Converting on assignment is smaller: both setters go through one private helper that calls ToLocalTime only when Kind is Utc. Local values pass untouched, so the DateTime.Now callers get what they get now. Unspecified values also pass untouched, because ToLocalTime would treat them as UTC and shift dates that were probably typed or picked as local ones.

There is one visible effect on callers: code that assigns a UTC value and reads the property back gets the local equivalent, with Kind set to Local. I accept that, since the property then shows what is actually sent, and the summaries of both properties should say so. The property names, their DateTime type, the parameter names, the declared typeof(DateTime?) and the bounds all stay. A property never assigned still holds the default DateTime, whose kind is Unspecified, so it keeps its value as well.

One limit remains. A culture whose default calendar is not Gregorian, such as th-TH, still writes its own year number, because the calendar comes from the culture and not from the pattern. The cure for that is an invariant culture at the point of formatting, which probably lies in the base class and affects every request, so I leave it out here.

Tests should format both properties with the declared ParamFormat under zh-CN, en-US, en-GB and de-DE and expect one identical string, including the 16-character and 19-character cases. They should also assign the same clock time as Utc, Local and Unspecified and check that only the first is converted, comparing against ToLocalTime so the result does not hang on the zone of the build machine.

@@ -10,6 +10,16 @@
     [MireVoRequest("cn.fennonex.api.tradesearch", "查询当前用户的所有订单", "")]
     public class TradesearchRequest : MireVoRequest<TradesearchResponse, TradeResponseStatusCode>
     {
+        /// <summary>
+        /// 查询时间的固定格式，例如 2014/1/2 3:04:05
+        /// 分隔符必须加引号，否则会被替换为系统区域设置中的分隔符
+        /// </summary>
+        private const string SearchTimeFormat = "{0:yyyy'/'M'/'d H':'mm':'ss}";
+
+        private DateTime starttime;
+
+        private DateTime endtime;
+
         /// <summary>
         /// 用户合作者身份ID
         /// </summary>
@@ -41,16 +51,24 @@
         public string Seller { get; set; }
 
         /// <summary>
-        /// 订单查询起始时间
+        /// 订单查询起始时间，UTC时间会转换为本地时间
         /// </summary>
-        [MireVoRequestParameter("starttime", typeof(DateTime?), 16, 20, ParamFormat = "{0:G}")]
-        public DateTime Starttime { get; set; }
+        [MireVoRequestParameter("starttime", typeof(DateTime?), 16, 20, ParamFormat = SearchTimeFormat)]
+        public DateTime Starttime
+        {
+            get { return starttime; }
+            set { starttime = ToSearchTime(value); }
+        }
 
         /// <summary>
-        /// 订单查询结束时间
+        /// 订单查询结束时间，UTC时间会转换为本地时间
         /// </summary>
-        [MireVoRequestParameter("endtime", typeof(DateTime?), 16, 20, ParamFormat = "{0:G}")]
-        public DateTime Endtime { get; set; }
+        [MireVoRequestParameter("endtime", typeof(DateTime?), 16, 20, ParamFormat = SearchTimeFormat)]
+        public DateTime Endtime
+        {
+            get { return endtime; }
+            set { endtime = ToSearchTime(value); }
+        }
 
         /// <summary>
         /// 当前结果列表的页码
@@ -75,5 +93,14 @@
         /// </summary>
         [MireVoRequestParameter("mobile", typeof(string), 0, 70, AllowNull = true)]
         public string Mobile { get; set; }
+
+        /// <summary>
+        /// 请求中的时间不带时区，统一按本地时间发送
+        /// 只转换UTC时间，本地时间和未指定类型的时间保持不变
+        /// </summary>
+        private static DateTime ToSearchTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
